The character screen's ability list does too much work each time it asks for its rows. The whole catalog is put in order again and the equipped slots are copied once per ability, although neither varies within a call and the order depends only on the catalog. Make producing the rows cheaper, keeping their contents and order, and keep following discipline and loadout changes immediately.

Abilities() runs an OrderBy and ThenBy over the full catalog on every call, so each call allocates sort buffers and compares keys to arrive at the same sequence as before. Inside the projection, Array.IndexOf is given equipped.ToArray(), which means every single row makes its own copy of the slots just to search it once. CharacterScreen loops over Abilities() while it lays out text and filters by discipline afterwards, so this is probably paid on every redraw, including for rows that are then thrown away.

The sort keys, DisciplineValue and UnlockLevel, belong to the ability definitions and not to the player, so I can settle the order once in the constructor and keep it as an array. The same OrderBy and ThenBy do the sorting, and because they are stable, abilities that tie on both keys stay in catalog order. The slots do depend on State, so they are still read on each call, but copied only once before the rows are built. With the row count known in advance, a plain loop filling an array of that length also drops the projection delegate and the closure it needs.

I considered keeping the finished rows until something changes, and decided against it. A row depends on the current discipline level, and as the existing comment says, a row can flip between locked and unlocked without a new loadout state. Holding rows would need a signal from the discipline panel, or a comparison of levels on every call, and a missed case would show a stale lock. LevelOf and the effect text therefore stay per row and per call.

Take a catalog of twenty abilities with lunge in the first slot. Today one call sorts twenty entries and makes twenty copies of the slots; IndexOf returns 0 for lunge, so its row says slot 1, and an ability in no slot gets -1 and says 0. With the new code the call sorts nothing and makes one copy, and those two rows still say 1 and 0. Before any state has arrived, the fallback of six nulls still gives 0 for every row.

The one assumption is that the catalog's abilities do not change after the panel is constructed. The session builds the panel from an already available catalog, and it is probably immutable once loaded, but that is worth confirming, since a later addition would no longer appear in the list. Tests should pin the row order against the catalog sorted by the two keys, check that a second loadout update moves EquippedSlot on the next call, and check that a discipline level change alone flips a row's unlocked flag on the same panel instance.

@@ -11,10 +11,18 @@
     private readonly AbilityCatalog _catalog;
     private readonly DisciplinePanelModel _disciplines;
 
+    // The catalog in list order. The sort keys are fixed per ability, so one sort serves every
+    // call to Abilities().
+    private readonly AbilityDefinition[] _ordered;
+
     public LoadoutPanelModel(AbilityCatalog catalog, DisciplinePanelModel disciplines)
     {
         _catalog = catalog;
         _disciplines = disciplines;
+        _ordered = catalog.Abilities
+            .OrderBy(a => (byte)a.DisciplineValue)
+            .ThenBy(a => a.UnlockLevel)
+            .ToArray();
     }
 
     /// <summary>Latest authoritative loadout (null before the first message).</summary>
@@ -40,28 +48,29 @@
     public IReadOnlyList<AbilityRow> Abilities()
     {
         // Before the first state every slot reads as empty, so no ability shows as equipped.
-        var equipped = State?.Slots ?? new string?[6];
-        return _catalog.Abilities
-            .OrderBy(a => (byte)a.DisciplineValue)
-            .ThenBy(a => a.UnlockLevel)
-            .Select(a =>
-            {
-                // Unlock is judged against the character's current discipline level, so a row can
-                // flip to locked or unlocked when disciplines change without a new loadout state.
-                var level = _disciplines.LevelOf(a.Discipline);
-                // IndexOf gives -1 when the ability is in no slot, so the +1 makes 0 mean
-                // unequipped and 1 to 6 name a slot.
-                var slot = Array.IndexOf(equipped.ToArray(), a.Id) + 1;
-                return new AbilityRow(
-                    a.Id,
-                    a.Name,
-                    ItemTooltip.Titled(a.Discipline),
-                    a.UnlockLevel,
-                    level >= a.UnlockLevel,
-                    slot,
-                    Line(a, level));
-            })
-            .ToArray();
+        // The copy is taken once here and searched by every row.
+        var equipped = (State?.Slots ?? new string?[6]).ToArray();
+        var rows = new AbilityRow[_ordered.Length];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var a = _ordered[i];
+            // Unlock is judged against the character's current discipline level, so a row can
+            // flip to locked or unlocked when disciplines change without a new loadout state.
+            var level = _disciplines.LevelOf(a.Discipline);
+            // IndexOf gives -1 when the ability is in no slot, so the +1 makes 0 mean
+            // unequipped and 1 to 6 name a slot.
+            var slot = Array.IndexOf(equipped, a.Id) + 1;
+            rows[i] = new AbilityRow(
+                a.Id,
+                a.Name,
+                ItemTooltip.Titled(a.Discipline),
+                a.UnlockLevel,
+                level >= a.UnlockLevel,
+                slot,
+                Line(a, level));
+        }
+
+        return rows;
     }
 
     private static string Line(AbilityDefinition a, int level)
